The available items list in the loadout screens always follows the order of the item definitions, so a panel can choose which items appear but not how they are arranged. Let a panel supply its own ordering. Lists without one must stay exactly as today.

UpdateAvailableItemsList clears m_AvailableItems, walks itemManager.m_ItemDefinitions through the Where filter and adds each match as it comes. The result is always in definition order. A caller can narrow the list with SetFilter, as the loadout panel does with its ItemFilter, but it has no way to say that the remaining items should be arranged differently. Reordering m_ItemDefinitions itself is no answer, because that collection belongs to the item manager and other code probably reads it too.

I want the ordering to sit beside the filter: an optional value, set through its own method, with null meaning no ordering. An IComparer of ItemManager.ItemData fits, since System.Collections.Generic is already imported and the data source then needs no knowledge of which item property matters. I prefer OrderBy to calling Sort on m_AvailableItems: OrderBy is stable, so items that compare as equal keep their definition order and do not swap places between refreshes. It also builds a new sequence and leaves m_ItemDefinitions untouched. Filtering comes first, so the comparer only sees items that will be listed.

Take definitions C, A, B with a filter that accepts all of them. At present the list comes out as C, A, B and nothing can change that. With a comparer that ranks by letter it becomes A, B, C; with none set it is still C, A, B, because the sequence goes straight from Where into the loop. If the filter rejects A, the same comparer gives B, C.

Setting an order does not rebuild anything by itself. It takes effect at the next RefreshData, just as a new filter does, so the comment in the rebuild code has to cover both. An index a caller kept from before a refresh may point at a different item once an order is applied, which only concerns callers that opt in. Tests should pin down the unchanged order without a comparer, the sorted order after a refresh, ties staying in definition order, and null restoring the definition order after the next refresh.

@@ -9,6 +9,9 @@
     {
         // Delegate that specifies display criteria
         private FilterDelegate m_FilterDelegate;
+
+        // Comparer that specifies display order. Null keeps the order of the item definitions
+        private IComparer<ItemManager.ItemData> m_SortOrder;
 
         protected List<ItemManager.ItemData> m_AvailableItems = new List<ItemManager.ItemData>();
 
@@ -28,9 +31,15 @@
             if (itemManager == null)
                 return;
 
-            // The filter is applied when the list is rebuilt, so a new filter has no effect until
-            // RefreshData is called.
-            foreach (var item in itemManager.m_ItemDefinitions.Where(i => DisplayInList(i)))
+            // The filter and sort order are applied when the list is rebuilt, so a new filter or
+            // sort order has no effect until RefreshData is called.
+            IEnumerable<ItemManager.ItemData> items = itemManager.m_ItemDefinitions.Where(i => DisplayInList(i));
+
+            // OrderBy is stable, so items that compare as equal keep their definition order.
+            if (m_SortOrder != null)
+                items = items.OrderBy(i => i, m_SortOrder);
+
+            foreach (var item in items)
                 m_AvailableItems.Add(item);
         }
 
@@ -45,6 +54,12 @@
         public void SetFilter(FilterDelegate filterDelegate)
         {
             m_FilterDelegate = filterDelegate;
+        }
+
+        // Sets the order for Item Display. Pass in null to keep the order of the item definitions
+        public void SetSortOrder(IComparer<ItemManager.ItemData> sortOrder)
+        {
+            m_SortOrder = sortOrder;
         }
 
         // Gets the list size.
